When several activity tips are queued, the popup's close button only dismisses one at a time. A player who wants none of them has to tap close once for every picture, and keeping the button pressed does no more than a tap.

Please add a way to dismiss them all: holding the close button for 0.8 seconds or longer and then releasing it should close the popup in one go. It should end up as if the player had closed each tip in turn, with the last entry still queued. Shorter taps, and the click block during the zero-recharge delay, must behave as they do now.

The close handler, `OnCloseBtnClick`, returns early when `isCanClcik` is false. Otherwise, when `activityList.Count` is above 1, it takes the head off with `RemoveAt(0)`. The class comment describes the other half of the rule: with at most one entry left, the panel hides and that entry is not removed. So getting past a queue of n tips costs n clicks on the close button, and nothing in the handler looks at how long the button was down.

With four entries A, B, C and D, a quick tap today leaves B, C and D. Holding the button for two seconds and releasing it also leaves B, C and D, assuming the click still arrives after a long press, as it does by default in NGUI. The player needs three more clicks to be rid of the popup. That is the gap I want to close, and the duration of the press is information that is currently thrown away.

The obvious alternative is a separate button for closing everything. `Initimp` looks its controls up by name under `Root`, so that would need a new object in the prefab and some artwork, and until the prefab caught up the lookup would probably fail. A double click is also poor: each of its two clicks would already advance the queue before the double click was recognised. A hold on the existing button needs no new object and cannot be confused with tapping quickly through the tips.

`UIEventListener` is already used here for the go button, and its `onPress` callback carries a bool for press and release. I hook it on `m_clostBtn` in `Initimp` and leave `onClick` for that button alone, because the base class probably assigns it. `OnCloseBtnPress` only stores `Time.realtimeSinceStartup` when the press begins. I use real time rather than scaled time so that a paused or slowed game does not change how long a hold takes.

The measuring happens in `OnCloseBtnClick`, not on release. This way I do not depend on whether the release or the click notification comes first. It also gives the player a way out: sliding off the button before letting go normally produces no click, so nothing is dismissed. The handler reads the result into `closeAll`, clears the stored time, and then either calls `CloseAllTips` and returns or falls through to the existing single step.

With the new lines, a press at 100.0 and a click at 100.5 give 0.5 seconds, below the 0.8 limit, so A goes and B, C and D remain as before. A press at 100.0 and a click at 102.0 give 2.0 seconds, so A, B and C are removed, D stays queued and the panel hides. The comparison is `>=`, so a hold of exactly the limit counts.

Leaving D in the list is deliberate. Clearing the queue completely would be simpler to explain, but it would give the hold a different end state from clicking through, and other code that reads the shared list may rely on that leftover entry. `CloseAllTips` therefore loops while the count is above 1. It then calls `UpdataShow` once before hiding: the picture on screen is still A's, while the head is now D, and a later show without a refresh would offer A's picture for D's activity. With one entry or none, the loop does nothing and the panel just hides, as a tap does.

The click block needs care. `isCanClcik` is false while a zero-recharge head waits for `SetShow`, which removes entry 0 itself. If a hold emptied the queue down to one entry in that window, the delayed removal would take the entry that should stay. The existing guard at the top of the handler already runs before my check, so that cannot happen. A press that begins during the block and is released after it is stored as `NoClosePress`, so it is treated as a plain tap, which is what it gives today.

I also clear the stored time in `onHide`, so a press interrupted by the panel being hidden does not linger into the next show. One small leftover remains: if a player slides off the button and something then invokes the close handler without a press, such as a back key, the old time would still be there. Whether any such path exists still has to be checked; any real press overwrites the value. `PanelInit` registers the panel through a `PanelFactory<UINewActivityTips>`, and that keeps compiling because the constructor and the public members do not change.

A test should pin down these cases: a short click on four entries leaves three, a long one leaves only the last with the panel hidden and its picture loaded, and a long one on a single entry hides without removing it. It should also cover a press started while clicks are blocked, which must advance by one at most. On a device, I would confirm that the click still arrives after a long touch, since NGUI can be configured to treat long presses differently.

@@ -4,7 +4,9 @@
  * other types open through the activity data. Both the go and the close buttons then drop the
  * queue head and show the next entry, or hide the panel when at most one entry is left, without
  * removing it. A zero-recharge head is removed only after a 1.5 second delay, and clicks are
- * blocked until then. Hiding clears the activity data's m_CanShowAcPanel flag.
+ * blocked until then. Holding the close button before releasing it skips all remaining entries at
+ * once: the queue is cut down to its last entry and the panel hides, just as if every entry had
+ * been closed in turn. Hiding clears the activity data's m_CanShowAcPanel flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         /// </summary>
         private bool isCanClcik=true;
 
+        /// <summary>
+        /// Seconds the close button must be held for its click to dismiss all queued entries.
+        /// </summary>
+        private const float CloseAllHoldTime = 0.8f;
+
+        /// <summary>
+        /// Value of closePressTime when no press on the close button is being timed.
+        /// </summary>
+        private const float NoClosePress = -1f;
+
+        /// <summary>
+        /// Real time at which the current press on the close button began.
+        /// </summary>
+        private float closePressTime = NoClosePress;
+
         public UINewActivityTips()
         {
 
@@ -47,6 +64,8 @@
             activityPic = PanelTools.Find<UITexture>(Root, "Tu");
             gotoBtn = PanelTools.Find(Root, "CheckButton");
             UIEventListener.Get(gotoBtn).onClick = OnGoHandle;
+            // Only times the press; the click itself still arrives in OnCloseBtnClick.
+            UIEventListener.Get(m_clostBtn).onPress = OnCloseBtnPress;
 
             // Starts hidden; UpdataShow fills in the texture for the current head.
             SetVisible(false);
@@ -111,6 +130,34 @@
             }
         }
 
+        private void OnCloseBtnPress(GameObject go, bool isPress)
+        {
+            if (!isPress)
+                return;
+            // A press that starts while clicks are blocked never counts as a hold.
+            closePressTime = isCanClcik ? Time.realtimeSinceStartup : NoClosePress;
+        }
+
+        private bool IsCloseBtnHeld()
+        {
+            return closePressTime >= 0f && Time.realtimeSinceStartup - closePressTime >= CloseAllHoldTime;
+        }
+
+        /// <summary>
+        /// Drops every entry except the last and hides the panel. The last entry stays queued, as
+        /// it does when the entries are closed one by one.
+        /// </summary>
+        private void CloseAllTips()
+        {
+            while (DataMgr.DataManager.getUiNewActivityTipsssData().activityList.Count > 1)
+            {
+                DataMgr.DataManager.getUiNewActivityTipsssData().activityList.RemoveAt(0);
+            }
+            // Keeps the picture in step with the entry that is now the head.
+            UpdataShow();
+            SetVisible(false);
+        }
+
         private void SetShow()
         {
             isCanClcik = true;
@@ -124,14 +171,22 @@
             base.onHide();
             // Runs on every hide, including those from the go and close buttons.
             DataMgr.DataManager.getNewActivityData().m_CanShowAcPanel = false;
+            closePressTime = NoClosePress;
         }
 
         protected override void OnCloseBtnClick(GameObject go)
         {
             if (!isCanClcik)
                 return;
-            // Same queue step as the go button, but without opening the activity or applying the
-            // zero-recharge delay.
+            bool closeAll = IsCloseBtnHeld();
+            closePressTime = NoClosePress;
+            if (closeAll)
+            {
+                CloseAllTips();
+                return;
+            }
+            // A short click takes the same queue step as the go button, but without opening the
+            // activity or applying the zero-recharge delay.
             if (DataMgr.DataManager.getUiNewActivityTipsssData().activityList.Count > 1)
             {
                 DataMgr.DataManager.getUiNewActivityTipsssData().activityList.RemoveAt(0);
